The filter lexems cover only equality and inequality as comparisons. Integers, reals, dates and time spans already have operand types of their own, yet "<", "<=", ">" and ">=" are not recognised: generic lexem parsing hands each of them back as an ordinary operand. Please make these four texts come back as relational operators, as shared instances with the same priority as "==" and "!=", and count them among the operator types. Filters cannot offer ordering comparisons until the lexems exist. Evaluating such comparisons in the filter parser is separate work. All other texts must parse as they do now.

The relational group of LexemType holds just OperatorEquals and OperatorNotEquals, while a few lines below it the operand types include OperandInteger, OperandReal, OperandDateTime and OperandTimeSpan. Those are all values with a natural order, so the vocabulary can describe things one would want to compare by size but has no word for the comparison itself. That is the gap I want to close at the lexem level.

The consequence shows in ParseGenericLexem. Any text without its own case reaches the default branch, which builds a new OperandGeneric lexem with that text and a null typed value. Take "<=": today it yields a fresh lexem of type OperandGeneric whose StringValue is "<=", and two calls yield two different objects. Nothing signals that an operator was read as an operand. With a case of its own, "<=" returns the shared OperatorLessOrEquals instance, its type is OperatorLessOrEquals, and two calls return the same reference. For contrast, a text like "abc" has no case before or after, so it still reaches the default branch and still becomes an OperandGeneric.

I follow the pattern already used for "!=": an enum member, a static readonly instance, a case in the parse switch, a default text, and an entry in OperatorsTypes. One could imagine a single ordering lexem type carrying the concrete sign in its string value, but consumers branch on the type; the filter parser compares the operation's Type with OperatorEquals and OperatorNotEquals to pick a predicate. Four distinct types keep that style of check possible, and they avoid making anyone compare strings after the lexem has been classified.

For priority I pass 3, the same as OperatorEquals and OperatorNotEquals. An ordering comparison sits between an attribute and a value exactly as equality does, so it has to bind tighter than the logical operators around it. Giving it a level of its own would suggest that chains such as a < b == c mean something here, and I see no reason to introduce that. I note the shared priority in a comment next to the new instances.

Each fixed lexem takes its text from the switch that maps a type to its default string, so the four types need entries there as well. This is the easiest part to forget, and the most damaging: these are static fields, so a missing text would probably break initialisation of the whole class and not only the new operators. The strings there must also agree with the case labels in ParseGenericLexem, so that parsing ">=" gives a lexem whose StringValue is ">=" again.

OperatorsTypes needs the new members too. Without them a "<" lexem would have an operator type and still be missing from the list of operator types, which is worse than the present state because it contradicts itself. I place the enum members inside the relational group. That shifts the numeric values of the members after them, which should be harmless for a type used in memory by name, and the group comments stay accurate.

One edge case is the shared prefix of "<" and "<=". The switch matches the whole string, so the two cannot be confused here and the order of the cases is irrelevant. Whoever cuts the filter text into pieces does have to try the two-character form first. The existing caller passes either a bracket or a two-character slice to this method, and builds words directly as OperandString, so existing filters probably do not notice the difference until that parser learns the new signs. That still has to be checked when it is extended.

A test should pin, for each of the four texts, that the result is the matching static instance, that its StringValue equals the input, that its Priority is 3 and that its type is in OperatorsTypes. It should also confirm that "==" and "!=" return their present instances, and that near misses such as "=<" or "<>" still become OperandGeneric, so the new cases do not swallow more than they should.

@@ -23,6 +23,8 @@
             QuotesDouble, QuoteSingle,                                              //QUOTES
             BoolOperatorAnd, BoolOperatorOr,                                        //LOGICAL
             OperatorEquals, OperatorNotEquals,                                      //RELATIONAL
+            OperatorLess, OperatorLessOrEquals,                                     //RELATIONAL
+            OperatorGreater, OperatorGreaterOrEquals,                               //RELATIONAL
             KeywordAll,                                                             //KEYWORDS
             OperandGeneric, OperandString, OperandChar, OperandInteger,             //OPERANDS
             OperandReal, OperandDateTime, OperandTimeSpan, OperandBoolean,          //OPERANDS
@@ -51,6 +53,18 @@
         public static readonly Lexem OperatorEquals = new Lexem(LexemType.OperatorEquals, 3);
 
         public static readonly Lexem OperatorNotEquals = new Lexem(LexemType.OperatorNotEquals, 3);
+
+        /// <summary>
+        /// Ordering operators are relational too, so they share the priority of == and != and
+        /// bind tighter than the logical operators.
+        /// </summary>
+        public static readonly Lexem OperatorLess = new Lexem(LexemType.OperatorLess, 3);
+
+        public static readonly Lexem OperatorLessOrEquals = new Lexem(LexemType.OperatorLessOrEquals, 3);
+
+        public static readonly Lexem OperatorGreater = new Lexem(LexemType.OperatorGreater, 3);
+
+        public static readonly Lexem OperatorGreaterOrEquals = new Lexem(LexemType.OperatorGreaterOrEquals, 3);
 
         public static readonly Lexem QuotesDouble = new Lexem(LexemType.QuotesDouble);
 
@@ -148,6 +162,18 @@
 
                 case "]":
                     return BracketSquareClose;
+
+                case "<":
+                    return OperatorLess;
+
+                case "<=":
+                    return OperatorLessOrEquals;
+
+                case ">":
+                    return OperatorGreater;
+
+                case ">=":
+                    return OperatorGreaterOrEquals;
 
                 default:
                     return new Lexem(LexemType.OperandGeneric, lexemString, null);
@@ -198,6 +224,14 @@
                        return "==";
                    case LexemType.OperatorNotEquals:
                        return "!=";
+                   case LexemType.OperatorLess:
+                       return "<";
+                   case LexemType.OperatorLessOrEquals:
+                       return "<=";
+                   case LexemType.OperatorGreater:
+                       return ">";
+                   case LexemType.OperatorGreaterOrEquals:
+                       return ">=";
                    case LexemType.QuotesDouble:
                        return "\"";
                    case LexemType.QuoteSingle:
@@ -280,7 +314,11 @@
             Lexem.LexemType.BoolOperatorAnd,  
             Lexem.LexemType.BoolOperatorOr,
             Lexem.LexemType.OperatorEquals,
-            Lexem.LexemType.OperatorNotEquals
+            Lexem.LexemType.OperatorNotEquals,
+            Lexem.LexemType.OperatorLess,
+            Lexem.LexemType.OperatorLessOrEquals,
+            Lexem.LexemType.OperatorGreater,
+            Lexem.LexemType.OperatorGreaterOrEquals
         };
 
 
